An export permission check asks about one permission at a time, and its answer is a nullable boolean. Anyone who needs to know whether a host holds several permissions on a path has to assemble each request by hand and then merge the answers themselves, where a missing answer is easily taken for a denial or skipped. Make it possible to prepare checks for several permissions on one host and path in one go, and to get one overall answer that keeps allowed, denied and unanswered apart. Single checks, and what is sent for them, must stay as they are.

The request describes itself as a check of whether the given permission is allowed to a host on a path name. The singular is literal: there is one private string behind Permission, and its setter stores whatever text it receives. So one request object is one question. A caller who wants to know whether a host may do two or three things on a path needs as many request objects, with the same host and path repeated on each, and nothing here helps to build them.

The other half of the need is the answer. IsPermissible is a nullable boolean, and the comment on its field explains why: an unset value must not be read as a denial. That care ends at the property. As soon as a caller has several results, they have to write their own merge, and the natural short forms go wrong. Coalescing null to false turns silence into a denial, while looking only for an explicit false turns silence into permission.

I want the rule for merging to live next to the value whose third state it protects. The result therefore gets a method, GetOutcome, that names the three states, and a static method, GetOverallOutcome, that folds a sequence of results into one of them. The request gets a static ForPermissions that takes the host, the path and any number of permission texts and returns one request per text, in the order given.

One alternative is to let Permission carry several values, for instance as a joined string or an array. That changes what is sent, and nothing in these lines suggests that the server accepts more than one value there. Another is to have a method that runs the checks as well. How a request is executed is a matter for code outside this class, so I prefer to hand back ordinary request objects that callers send just as they send one today.

A fixed set of permission values would be tempting too, but the comment says plainly that the text is free and not checked on this side. I have no basis here for a list of legal words, and rejecting one the server understands would be worse than passing on one it does not. ForPermissions hands each text on as it stands, duplicates and nulls inside the array included. A null array is different: there is no question to build from it, so it raises ArgumentNullException. An empty array simply gives an empty list.

The order of precedence in the merge needs deciding. The overall question is whether the host holds every permission asked about. One denial settles that regardless of the rest, so Denied wins and the loop can return at once. Without a denial, any unanswered check leaves the question open, so the result is Unanswered. Only when at least one answer exists and every one is true is it Allowed. An empty sequence is Unanswered too, because reporting access when nothing was asked would be a poor default for a permission question. A null entry in the sequence, which a caller might keep for a check that did not complete, counts as unanswered, whereas a null sequence raises ArgumentNullException.

Take three results whose IsPermissible values are true, null and true. Under the present lines the caller holds exactly those three values, and a merge that coalesces null to false reports a denial nobody gave. Under the new lines GetOverallOutcome finds no denial, notes the gap and returns Unanswered. With true, null and false it returns Denied, since the false is conclusive even though one answer is absent.

On the request side, take the host "client1", the path "/vol/vol0" and the texts "ro" and "rw", used purely as example strings. Today that means two objects and six assignments. ForPermissions returns a list of two requests, both with that host and path, the first with Permission "ro" and the second with "rw". They are separate objects, so changing one afterwards leaves the other alone.

Serialization is the thing I most want to leave undisturbed. All the new members are methods, not properties, and XmlSerializer works from public fields and properties, so the elements of the request and the result stay the same. I also add no constructor: the implicit parameterless one remains, which the serializer needs. If the base class inspects its subclasses by reflection, it probably looks at properties as well, but that still has to be checked.

The new enumeration puts Unanswered first, so its default value is the cautious one: an uninitialised variable claims neither permission nor denial. The generic collection types need one more using directive, written with the global prefix like its neighbour. The comments on the request, on the permission text and on the nullable field each get a short pointer, so that someone reading about the single permission or the unset value finds the route for several.

Tests should pin down GetOutcome for true, false and null, and GetOverallOutcome for all true, for true with null, for a null value ahead of a false, for an empty sequence and for a null entry. For ForPermissions they should check order, the shared host and path, an empty argument list and the exception for a null array. A last one should serialize a request built by ForPermissions beside one filled in by hand and expect identical XML, since that equality is what lets existing callers ignore all of this.

@@ -1,4 +1,5 @@
 namespace GaldaLor.Ontapi.Filer.Nfs73 {
+	using global::System.Collections.Generic;
 	using global::System.Xml.Serialization;
 	using global::System.Xml.Schema;
 	using GaldaLor.Ontapi.Validate;
@@ -8,7 +9,8 @@
 	/// <summary>
 	///Filer.Nfs73.NfsExportfsCheckPermission API definition.
 	///Checks if the given permission is allowed to a host on the
-	///given path name.
+	///given path name. Each request asks about one permission;
+	///ForPermissions prepares the requests for several.
     ///
 	/// </summary>
 	[System.Xml.Serialization.XmlRootAttribute("nfs-exportfs-check-permission")]
@@ -22,7 +24,8 @@
 		private string PathnameField;
 		
 		/// <summary>
-		/// Sent as free text; the value is not checked on this side.
+		/// Sent as free text; the value is not checked on this side,
+		/// nor by ForPermissions.
 		/// </summary>
 		private string PermissionField;
 
@@ -67,6 +70,21 @@
 				this.PermissionField = value;
 			}
 		}
+
+		/// <summary>
+		///Prepares one check per permission for the same host and path
+		///name, in the order in which the permissions are given.
+		/// </summary>
+		public static IList<NfsExportfsCheckPermission> ForPermissions(string host, string pathname, params string[] permissions) {
+			if (permissions == null) {
+				throw new System.ArgumentNullException("permissions");
+			}
+			List<NfsExportfsCheckPermission> checks = new List<NfsExportfsCheckPermission>(permissions.Length);
+			foreach (string permission in permissions) {
+				checks.Add(new NfsExportfsCheckPermission { Host = host, Pathname = pathname, Permission = permission });
+			}
+			return checks;
+		}
 	}
 
 	/// <summary>
@@ -77,7 +95,8 @@
 	public class NfsExportfsCheckPermissionResult : ApiResult {
 		
 		/// <summary>
-		/// Nullable, so an unset value is not read as a denial.
+		/// Nullable, so an unset value is not read as a denial;
+		/// GetOutcome reports it as Unanswered.
 		/// </summary>
 		private bool? IsPermissibleField;
 
@@ -95,5 +114,48 @@
 				this.IsPermissibleField = value;
 			}
 		}
+
+		/// <summary>
+		///Names the answer held by IsPermissible.
+		/// </summary>
+		public NfsExportfsCheckPermissionOutcome GetOutcome() {
+			if (!this.IsPermissibleField.HasValue) {
+				return NfsExportfsCheckPermissionOutcome.Unanswered;
+			}
+			return this.IsPermissibleField.Value ? NfsExportfsCheckPermissionOutcome.Allowed : NfsExportfsCheckPermissionOutcome.Denied;
+		}
+
+		/// <summary>
+		///Combines the answers to several checks. One denial decides the
+		///whole; otherwise a missing answer, or no result at all, leaves
+		///it unanswered. A null entry counts as a missing answer.
+		/// </summary>
+		public static NfsExportfsCheckPermissionOutcome GetOverallOutcome(IEnumerable<NfsExportfsCheckPermissionResult> results) {
+			if (results == null) {
+				throw new System.ArgumentNullException("results");
+			}
+			bool anyAllowed = false;
+			bool anyUnanswered = false;
+			foreach (NfsExportfsCheckPermissionResult result in results) {
+				if (result == null || !result.IsPermissible.HasValue) {
+					anyUnanswered = true;
+				} else if (result.IsPermissible.Value) {
+					anyAllowed = true;
+				} else {
+					return NfsExportfsCheckPermissionOutcome.Denied;
+				}
+			}
+			return anyAllowed && !anyUnanswered ? NfsExportfsCheckPermissionOutcome.Allowed : NfsExportfsCheckPermissionOutcome.Unanswered;
+		}
+	}
+
+	/// <summary>
+	///The answer to one or more permission checks. Unanswered comes
+	///first, so that the default value claims nothing.
+	/// </summary>
+	public enum NfsExportfsCheckPermissionOutcome {
+		Unanswered,
+		Allowed,
+		Denied
 	}
 }
